The splash screen code says the same things several times over. The red glow, the caption text styling and the card's background colour are each spelled out twice, the shrink on closing is set up twice, and GIF metadata is read through several near-identical type checks mixed in with the drawing of each frame. Changing one shade or one fallback means finding every copy. Please tidy this so that each of these is stated once and the GIF playback reads as a short sequence. The splash must look, time and close exactly as it does today.

The splash builds its visuals in code, and the repetition comes from writing every element out in full. The outer card and the inner panel each create a brush from 0x0E, 0x0E, 0x14, although the comment above them already says they share a radius and a background. The radius really is shared, through the corners local, but the background is only equal by coincidence of two literals. If someone retouches one of them, the comment quietly becomes false.

The red light has the same problem. The card has a DropShadowEffect with zero depth and the colour 0xC8, 0x23, 0x1B, and the title has another with the same depth and colour. Only the blur and the opacity differ: 60 and 0.45 for the card, 14 and 0.7 for the title. Those two numbers are the actual design decisions, and at present they are buried among values that have to agree.

The two text blocks also agree on most things: centred alignment, the Palatino Linotype and Georgia font list, and a solid foreground. They differ in text, size and colour, and the title additionally has a margin, a bold weight and the glow. Written out in full, it takes a careful comparison to see that the second line simply lacks those three extras.

In the playback code the repetition is in logic. Screen width, screen height, left offset, top offset and delay are all read by asking the metadata for a query and testing whether the answer is a ushort. The screen values overwrite a default inside a null check, the offsets use a conditional expression, and the delay goes through an object local first. That is one rule, use the number if it is there and otherwise a fallback, written in three shapes.

I therefore want one small reader, Number, which takes the metadata, the query and a fallback. A null metadata object, a null answer or an answer of another type all give the fallback, which is what each of the present forms does. It returns int, which widens to double without loss where a Rect needs it and leaves the multiplication of the delay by ten as integer arithmetic.

The delay needs care, because zero is treated like a missing value. If I passed 50 as the fallback, the unit would be wrong, since the stored number is in centiseconds, and a stored zero would still slip through. So the fallback is 0 and the existing test for a positive value stays in the loop. A delay of 4 gives 40 ms under both the present and the new lines, and a delay of 0 or none at all gives 50 ms under both.

For the canvas, the first frame's pixel size becomes the fallback for each dimension separately. That matters because today's code also overrides width and height independently: a file that yields a width but no height takes the height from its first frame. Building the Rect in one step from two Number calls keeps that, and the canvas no longer has to be changed after it is created.

Take a GIF with a 200 by 200 logical screen and a later frame that is a 50 by 40 patch at left 30, top 60. Today the canvas is set to 200 by 200 and the patch is drawn in a rectangle at (30, 60) measuring 50 by 40. With the new lines, area is that same rectangle and canvas is the same 200 by 200, so the composed picture has the same bounds and the patch lands in the same spot.

Drawing a frame is a separate job from scheduling it, so I move it into Compose, which takes the frame, its area and the canvas and returns a frozen DrawingImage. The transparent rectangle has to stay and cover the whole canvas, because it fixes the bounds of the drawing; its comment moves along with it. The loop is then left with finding the area, finding the delay, composing the image and adding the key frame.

On the visual side, Glow takes only the blur and the opacity, and Caption takes only the text, size and colour. I considered giving Caption optional parameters for weight, margin and effect, but only the title would use them, and that would hide the difference again. Setting those three on the title after it is created makes it clear that it is a caption with extras. A pair of XAML styles would be another route, but this window is assembled in code and two short helpers fit that better.

For the background, a local named surface next to corners is enough. Both borders can use the same SolidColorBrush, since they belong to one window and neither region changes the brush afterwards. I prefer a local to a static brush because an unfrozen static would be tied to the thread that first created it, and nothing here needs a brush to outlive the window.

The fade runs alongside two scale animations that both go to 0.96 over the same span. One DoubleAnimation can start both, because BeginAnimation creates a separate clock for each property it is applied to. The horizontal and vertical scale therefore still run independently from their current values, and they cannot drift apart through someone altering only one target. Closing still hangs on the opacity animation's Completed handler, which I leave alone.

Nothing changes for callers. The main window opens the splash with a function that reports whether the game is running and with the off setting, and neither that call nor its result is touched. The helpers are all private and static, and since they depend only on their arguments they can be read without knowing the state of the window.

A test here would need an STA thread and WPF, so it is probably worth keeping small. It should pin the metadata rule: a present number wins, a missing one falls back, and a zero delay becomes 50 ms. It should also check that the patch frame in my example composes to an image of 200 by 200 and not 50 by 40. The look of the card is best compared by eye, checking the glow around both card and title, the bold title above the smaller second line, and an even shrink on closing.

@@ -115,24 +115,27 @@
         // The card and the panel share this radius and background and sit in the same Grid cell,
         // so the card only adds its red shadow behind the panel.
         var corners = new CornerRadius(14);
+        var surface = new SolidColorBrush(Color.FromRgb(0x0E, 0x0E, 0x14));
         var card = new Border
         {
             CornerRadius = corners,
+            Background = surface,
             // a touch of red under the card's own edge
-            Background = new SolidColorBrush(Color.FromRgb(0x0E, 0x0E, 0x14)),
-            Effect = new DropShadowEffect
-            {
-                BlurRadius = 60, ShadowDepth = 0,
-                Color = Color.FromRgb(0xC8, 0x23, 0x1B), Opacity = 0.45,
-            },
-        };
+            Effect = Glow(blur: 60, opacity: 0.45),
+        };
+
+        var title = Caption("Nightwatch", 26, Color.FromRgb(0xED, 0xE3, 0xCF));
+        title.Margin = new Thickness(0, 14, 0, 2);
+        title.FontWeight = FontWeights.Bold;
+        title.Effect = Glow(blur: 14, opacity: 0.7);
+        var subtitle = Caption("C O - O P", 12, Color.FromRgb(0x9A, 0x8F, 0x7C));
 
         var panel = new Border
         {
             Width = 360,
             Padding = new Thickness(22, 22, 22, 18),
             CornerRadius = corners,
-            Background = new SolidColorBrush(Color.FromRgb(0x0E, 0x0E, 0x14)),
+            Background = surface,
             BorderBrush = new SolidColorBrush(Color.FromRgb(0x2A, 0x14, 0x16)),
             BorderThickness = new Thickness(1),
             Child = new StackPanel
@@ -140,26 +143,8 @@
                 Children =
                 {
                     gif,
-                    new TextBlock
-                    {
-                        Text = "Nightwatch", HorizontalAlignment = HorizontalAlignment.Center,
-                        Margin = new Thickness(0, 14, 0, 2),
-                        FontFamily = new FontFamily("Palatino Linotype, Georgia"),
-                        FontSize = 26, FontWeight = FontWeights.Bold,
-                        Foreground = new SolidColorBrush(Color.FromRgb(0xED, 0xE3, 0xCF)),
-                        Effect = new DropShadowEffect
-                        {
-                            BlurRadius = 14, ShadowDepth = 0,
-                            Color = Color.FromRgb(0xC8, 0x23, 0x1B), Opacity = 0.7,
-                        },
-                    },
-                    new TextBlock
-                    {
-                        Text = "C O - O P", HorizontalAlignment = HorizontalAlignment.Center,
-                        FontFamily = new FontFamily("Palatino Linotype, Georgia"),
-                        FontSize = 12,
-                        Foreground = new SolidColorBrush(Color.FromRgb(0x9A, 0x8F, 0x7C)),
-                    },
+                    title,
+                    subtitle,
                 },
             },
         };
@@ -174,6 +159,22 @@
             Children = { card, panel },
         };
     }
+
+    /// <summary>The splash's red light, used behind the card and the title.</summary>
+    private static DropShadowEffect Glow(double blur, double opacity) => new()
+    {
+        BlurRadius = blur, ShadowDepth = 0,
+        Color = Color.FromRgb(0xC8, 0x23, 0x1B), Opacity = opacity,
+    };
+
+    /// <summary>One centred line of text below the GIF.</summary>
+    private static TextBlock Caption(string text, double size, Color color) => new()
+    {
+        Text = text, HorizontalAlignment = HorizontalAlignment.Center,
+        FontFamily = new FontFamily("Palatino Linotype, Georgia"),
+        FontSize = size,
+        Foreground = new SolidColorBrush(color),
+    };
 
     /// <summary>
     /// Plays the GIF frame by frame. Every frame is drawn at its own offset
@@ -194,16 +195,14 @@
             return; // a missing GIF should never keep the window or the game
         }
 
-        // Defaults to the first frame's size, then the GIF's logical screen size overrides it when
-        // present. For example, a 200×200 GIF whose later frames are 50×40 patches at (30,60) gets
-        // every frame drawn on a 200×200 canvas, so Uniform stretch scales all frames alike.
-        var canvas = new Rect(0, 0, decoder.Frames[0].PixelWidth, decoder.Frames[0].PixelHeight);
+        // The GIF's logical screen size, or the first frame's size where that is missing. For
+        // example, a 200×200 GIF whose later frames are 50×40 patches at (30,60) gets every frame
+        // drawn on a 200×200 canvas, so Uniform stretch scales all frames alike.
+        var first = decoder.Frames[0];
         var metadata = decoder.Metadata;
-        if (metadata != null)
-        {
-            if (metadata.GetQuery("/logscrdesc/Width") is ushort w) canvas.Width = w;
-            if (metadata.GetQuery("/logscrdesc/Height") is ushort h) canvas.Height = h;
-        }
+        var canvas = new Rect(0, 0,
+            Number(metadata, "/logscrdesc/Width", first.PixelWidth),
+            Number(metadata, "/logscrdesc/Height", first.PixelHeight));
 
         // HoldEnd with no repeat setting plays the frames once and leaves the last one showing.
         var animation = new ObjectAnimationUsingKeyFrames { FillBehavior = FillBehavior.HoldEnd };
@@ -211,28 +210,17 @@
         foreach (var frame in decoder.Frames)
         {
             var meta = frame.Metadata as BitmapMetadata;
-            double left = meta?.GetQuery("/imgdesc/Left") is ushort l ? l : 0;
-            double top = meta?.GetQuery("/imgdesc/Top") is ushort t ? t : 0;
+            var area = new Rect(
+                Number(meta, "/imgdesc/Left", 0), Number(meta, "/imgdesc/Top", 0),
+                frame.PixelWidth, frame.PixelHeight);
 
             // the GIF's own "/grctlext/Delay" is the frame's display time in
             // centiseconds; 50 ms when it is missing or zero
-            object? delay = meta?.GetQuery("/grctlext/Delay");
+            int delay = Number(meta, "/grctlext/Delay", 0);
             // Example: a Delay of 4 gives 40 ms; a Delay of 0, or none, gives 50 ms.
-            int ms = delay is ushort d && d > 0 ? d * 10 : 50;
-
-            var group = new DrawingGroup();
-            // A transparent rectangle covering the whole canvas fixes the drawing's bounds to the
-            // canvas. Without it, the image would be sized to the frame's patch and lose its
-            // offset.
-            group.Children.Add(new GeometryDrawing(Brushes.Transparent, null,
-                new RectangleGeometry(canvas)));
-            group.Children.Add(new ImageDrawing(frame,
-                new Rect(left, top, frame.PixelWidth, frame.PixelHeight)));
-            // The frame drawing is made unchangeable before it becomes a key-frame value.
-            group.Freeze();
-
-            var image = new DrawingImage(group);
-            image.Freeze();
+            int ms = delay > 0 ? delay * 10 : 50;
+
+            var image = Compose(frame, area, canvas);
 
             // Each key frame begins at the sum of the earlier delays: delays of 40, 40 and 100 ms
             // give start times of 0, 40 and 80 ms.
@@ -244,6 +232,28 @@
         // The first frame is set directly, so an image shows before the animation's first tick.
         target.Source = (ImageSource)animation.KeyFrames[0].Value!;
         target.BeginAnimation(Image.SourceProperty, animation);
+    }
+
+    /// <summary>A number from the GIF's metadata, or the fallback when it is missing.</summary>
+    private static int Number(BitmapMetadata? metadata, string query, int fallback) =>
+        metadata?.GetQuery(query) is ushort n ? n : fallback;
+
+    /// <summary>Draws one frame at its own area of the canvas, as a frozen image.</summary>
+    private static DrawingImage Compose(BitmapFrame frame, Rect area, Rect canvas)
+    {
+        var group = new DrawingGroup();
+        // A transparent rectangle covering the whole canvas fixes the drawing's bounds to the
+        // canvas. Without it, the image would be sized to the frame's patch and lose its
+        // offset.
+        group.Children.Add(new GeometryDrawing(Brushes.Transparent, null,
+            new RectangleGeometry(canvas)));
+        group.Children.Add(new ImageDrawing(frame, area));
+        // Drawing and image are made unchangeable before they become a key-frame value.
+        group.Freeze();
+
+        var image = new DrawingImage(group);
+        image.Freeze();
+        return image;
     }
 
     /// <summary>
@@ -294,8 +304,9 @@
         fade.Completed += (_, _) => { Close(); Finished?.Invoke(gameEnded); };
         // The scale animations share the fade's 600 ms span; only the opacity animation's
         // Completed ends the splash.
-        _scale.BeginAnimation(ScaleTransform.ScaleXProperty, new DoubleAnimation(0.96, span));
-        _scale.BeginAnimation(ScaleTransform.ScaleYProperty, new DoubleAnimation(0.96, span));
+        var shrink = new DoubleAnimation(0.96, span);
+        _scale.BeginAnimation(ScaleTransform.ScaleXProperty, shrink);
+        _scale.BeginAnimation(ScaleTransform.ScaleYProperty, shrink);
         BeginAnimation(OpacityProperty, fade);
     }
 }
